Building a kernel transfer list for the `TargetOS.LT4000` target fails, although its kernel file names are already defined next to those of the other devices. A freshly built kernel for that target should produce a list in the same way as the other supported targets. The device file tables are also near-identical copies, and a target's table can exist without the list builder ever using it, so the next device could be left out just as easily. File names, their order and the results for all other targets must stay as they are.

`Init` fills `KernelFilesLT4000` with a complete set of six roles, from the `readme` updater to the `BOOTOS.SYS` kernel image. `UpdateKernelTransferList` then chooses a table through a switch on `osType`, and that switch has cases for `KanpaiOS`, `ZenzaiOS`, `NewPuppyOS`, `Windows` and `Aurora` only. The comment above it says as much: five targets are handled and any other leaves the variable null. So the data for the sixth target is there and nothing in the list builder picks it up.

The consequence appears at the `foreach` over `kernelFileNames`. Enumerating a null dictionary throws a `NullReferenceException`, so the method stops before it looks at a single file in `sourcePath`. Nothing in that exception tells the person building the package that the target was simply forgotten in a switch. `ProjectMaxTheoricByteSize` has an entry for `TargetOS.LT4000` too, which makes it clear that this is meant to be a supported target and not a leftover name.

The cause is that one fact lives in two places. `Init` decides which names belong to a device, and the switch, much further down, decides separately which target uses which table. Nothing ties the two together: a table that is filled but never selected compiles without complaint and fails only when somebody asks for that target.

The smallest remedy is one more case in the switch. It would cure this target, but the next device would again need a case that is easy to miss. I prefer to register each table against its target in `Init`, directly after the tables are filled, and have the list builder look the target up. The six registrations then sit together as a short block, where a missing one stands out.

The second half of the problem is the way the device tables are written. Five blocks of seven lines differ only in the bootloader name and the kernel image name; `readme`, `boot_data.img`, `raw_data.img` and `chrootfs.sh` repeat in all of them. I want one private method, `CreateDeviceKernelFiles`, that takes the two differing names and returns the table. Each device then takes a single line in `Init`, which shows exactly what sets it apart.

Order matters here and has to survive. The existing comment on `Init` states that the pivot entry must come before the kernel entry because the list builder's loop relies on it. A dictionary that is only ever added to enumerates in insertion order in practice, and the present code already leans on that. The shared method therefore adds updater, bootloader, bootdata, rawdata, pivot and kernel in exactly today's sequence, and the warning about the order moves to the method, where the order is now decided.

The Windows table stays written out by hand. It has different roles, such as `thirdparty`, `driverinstaller` and `ipctype32`, and shares only the updater role with the devices, under another file name. Forcing it through the same method would need so many parameters that nothing would be gained. It is registered by target like the rest, so the lookup needs no special case for it.

The public fields, `KernelFilesKanpai` through `KernelFilesAurora`, keep their names, types and contents, since other parts of the program may read them. The by-target table holds references to the same dictionary objects, so an entry changed through a public field is still seen by the lookup. The one difference is that code assigning a whole new dictionary to one of these fields after `Init` would no longer affect the list builder, because the registration keeps the earlier object. I consider that unlikely, but it is worth a quick search. The new table itself is private, as it serves only this class.

Where the lookup happens deserves some care. The switch runs before the `isBuilt` check, and reading static fields that are still null does no harm there. Calling `TryGetValue` on a table that does not exist yet would throw. If I put the lookup at the switch's position, a call with `isBuilt` false before `Init` would begin to fail where the selection passes quietly today. So I place it immediately before the `foreach`, inside the `isBuilt` branch, the first point at which the names are needed.

For a target with no registration, `TryGetValue` sets the variable to null and the `foreach` throws just as it does now. I considered a dedicated exception with a message, but that would change what such a call throws, and it is a separate decision from making a known target work. All six targets that have a kernel table are registered, so this remains only for values without any table at all. A missing `Init` call likewise still ends in a `NullReferenceException`, now raised at the lookup.

Take `TargetOS.LT4000` with `isBuilt` true. Under the present lines the switch matches nothing, `kernelFileNames` is null, and the `foreach` throws on entry. Under the new lines the lookup returns `KernelFilesLT4000`, and the loop visits `readme`, `BOOTLD.SYS`, `boot_data.img`, `raw_data.img`, `chrootfs.sh` and `BOOTOS.SYS` in that order, combining each with `sourcePath` and checking whether the file exists. From there the target goes through the same loop as the other devices; whether its list lines suit the hardware still has to be checked on a device.

For comparison, take `TargetOS.KanpaiOS`. Today its switch case selects a table holding `readme`, `BOOTLD06.SYS`, `boot_data.img`, `raw_data.img`, `chrootfs.sh` and `BOOTOS06.SYS`. With the new lines, `CreateDeviceKernelFiles("BOOTLD06.SYS", "BOOTOS06.SYS")` yields those same six pairs in the same sequence, and the lookup hands that very object to the loop. The list for that target therefore has no reason to differ. `Windows` keeps its seven entries, from `vcredist_x86.exe` to `Updater.exe`, because that block is not touched.

Calling `Init` twice has to stay harmless, as its comment promises. `Add` on an existing key throws, so the by-target table is created anew on every call before it is filled, just like the others. After a second call it refers to the second set of tables, which are also the ones the public fields hold, so the two cannot drift apart through repeated initialisation.

A test should call `Init` twice and compare each device table, names and order together, with literal expected values, so that a slip in the two arguments or in the shared sequence shows up. It should also build a kernel list for `TargetOS.LT4000` from a temporary folder holding files with the six expected names and confirm that all of them are picked up. A run for one of the other devices against a list saved beforehand would pin down that nothing else moves. Finally, a call with `isBuilt` false and no prior `Init` is worth having, since it guards the position of the lookup.

@@ -66,6 +66,12 @@
     public static Dictionary<KernelFileTypes, string> KernelFilesWindows;
     public static Dictionary<KernelFileTypes, string> KernelFilesAurora;
     /// <summary>
+    /// Links each target to its table above, so that the kernel list builder finds the file names
+    /// by target. It holds the same dictionary objects as the public fields and stays null until
+    /// Init runs.
+    /// </summary>
+    private static Dictionary<TargetOS, Dictionary<KernelFileTypes, string>> KernelFilesByTarget;
+    /// <summary>
     /// Per-target byte limit; Windows is stored as -1, while every other target listed holds a
     /// positive value.
     /// </summary>
@@ -80,8 +86,8 @@
 
     /// <summary>
     /// Builds every table anew on each call, so a second call replaces entries rather than
-    /// duplicating them. Each device table adds pivot before kernel; UpdateKernelTransferList needs
-    /// its loop to handle the pivot entry first.
+    /// duplicating them. Every kernel file table must also be registered in KernelFilesByTarget,
+    /// because UpdateKernelTransferList only finds the tables listed there.
     /// </summary>
     public static void Init()
     {
@@ -94,45 +100,11 @@
         KernelFileTypeNames.Add(KernelFileTypes.pivot, "pivot");
         KernelFileTypeNames.Add(KernelFileTypes.kernel, "KERNEL");
 
-        KernelFilesKanpai = new Dictionary<KernelFileTypes, string>();
-        KernelFilesKanpai.Add(KernelFileTypes.updater, "readme");
-        KernelFilesKanpai.Add(KernelFileTypes.bootloader, "BOOTLD06.SYS");
-        KernelFilesKanpai.Add(KernelFileTypes.bootdata, "boot_data.img");
-        KernelFilesKanpai.Add(KernelFileTypes.rawdata, "raw_data.img");
-        KernelFilesKanpai.Add(KernelFileTypes.pivot, "chrootfs.sh");
-        KernelFilesKanpai.Add(KernelFileTypes.kernel, "BOOTOS06.SYS");
-
-        KernelFilesZenzai = new Dictionary<KernelFileTypes, string>();
-        KernelFilesZenzai.Add(KernelFileTypes.updater, "readme");
-        KernelFilesZenzai.Add(KernelFileTypes.bootloader, "BOOTLD0A.SYS");
-        KernelFilesZenzai.Add(KernelFileTypes.bootdata, "boot_data.img");
-        KernelFilesZenzai.Add(KernelFileTypes.rawdata, "raw_data.img");
-        KernelFilesZenzai.Add(KernelFileTypes.pivot, "chrootfs.sh");
-        KernelFilesZenzai.Add(KernelFileTypes.kernel, "BOOTOS0A.SYS");
-
-        KernelFilesNewPuppy = new Dictionary<KernelFileTypes, string>();
-        KernelFilesNewPuppy.Add(KernelFileTypes.updater, "readme");
-        KernelFilesNewPuppy.Add(KernelFileTypes.bootloader, "BOOTLD0B.SYS");
-        KernelFilesNewPuppy.Add(KernelFileTypes.bootdata, "boot_data.img");
-        KernelFilesNewPuppy.Add(KernelFileTypes.rawdata, "raw_data.img");
-        KernelFilesNewPuppy.Add(KernelFileTypes.pivot, "chrootfs.sh");
-        KernelFilesNewPuppy.Add(KernelFileTypes.kernel, "BOOTOS0B.SYS");
-
-        KernelFilesLT4000 = new Dictionary<KernelFileTypes, string>();
-        KernelFilesLT4000.Add(KernelFileTypes.updater, "readme");
-        KernelFilesLT4000.Add(KernelFileTypes.bootloader, "BOOTLD.SYS");
-        KernelFilesLT4000.Add(KernelFileTypes.bootdata, "boot_data.img");
-        KernelFilesLT4000.Add(KernelFileTypes.rawdata, "raw_data.img");
-        KernelFilesLT4000.Add(KernelFileTypes.pivot, "chrootfs.sh");
-        KernelFilesLT4000.Add(KernelFileTypes.kernel, "BOOTOS.SYS");
-
-        KernelFilesAurora = new Dictionary<KernelFileTypes, string>();
-        KernelFilesAurora.Add(KernelFileTypes.updater, "readme");
-        KernelFilesAurora.Add(KernelFileTypes.bootloader, "BOOTLD0C.SYS");
-        KernelFilesAurora.Add(KernelFileTypes.bootdata, "boot_data.img");
-        KernelFilesAurora.Add(KernelFileTypes.rawdata, "raw_data.img");
-        KernelFilesAurora.Add(KernelFileTypes.pivot, "chrootfs.sh");
-        KernelFilesAurora.Add(KernelFileTypes.kernel, "BOOTOS0C.SYS");
+        KernelFilesKanpai = CreateDeviceKernelFiles("BOOTLD06.SYS", "BOOTOS06.SYS");
+        KernelFilesZenzai = CreateDeviceKernelFiles("BOOTLD0A.SYS", "BOOTOS0A.SYS");
+        KernelFilesNewPuppy = CreateDeviceKernelFiles("BOOTLD0B.SYS", "BOOTOS0B.SYS");
+        KernelFilesLT4000 = CreateDeviceKernelFiles("BOOTLD.SYS", "BOOTOS.SYS");
+        KernelFilesAurora = CreateDeviceKernelFiles("BOOTLD0C.SYS", "BOOTOS0C.SYS");
 
         KernelFilesWindows = new Dictionary<KernelFileTypes, string>();
         KernelFilesWindows.Add(KernelFileTypes.thirdparty, "vcredist_x86.exe");
@@ -143,6 +115,14 @@
         KernelFilesWindows.Add(KernelFileTypes.updaterconfig, "upgradetarget.lst");
         KernelFilesWindows.Add(KernelFileTypes.updater, "Updater.exe");
 
+        KernelFilesByTarget = new Dictionary<TargetOS, Dictionary<KernelFileTypes, string>>();
+        KernelFilesByTarget.Add(TargetOS.KanpaiOS, KernelFilesKanpai);
+        KernelFilesByTarget.Add(TargetOS.ZenzaiOS, KernelFilesZenzai);
+        KernelFilesByTarget.Add(TargetOS.NewPuppyOS, KernelFilesNewPuppy);
+        KernelFilesByTarget.Add(TargetOS.Windows, KernelFilesWindows);
+        KernelFilesByTarget.Add(TargetOS.LT4000, KernelFilesLT4000);
+        KernelFilesByTarget.Add(TargetOS.Aurora, KernelFilesAurora);
+
         ProjectMaxTheoricByteSize = new Dictionary<TargetOS, int>();
         ProjectMaxTheoricByteSize.Add(TargetOS.KanpaiOS, 30408704);
         ProjectMaxTheoricByteSize.Add(TargetOS.ZenzaiOS, 268435456);
@@ -150,6 +130,23 @@
         ProjectMaxTheoricByteSize.Add(TargetOS.Windows, -1);
         ProjectMaxTheoricByteSize.Add(TargetOS.LT4000, 30408704);
         ProjectMaxTheoricByteSize.Add(TargetOS.Aurora, 30408704);
+    }
+
+    /// <summary>
+    /// Builds the table of one device target; only the bootloader and kernel image names differ
+    /// between devices. Pivot is added before kernel because UpdateKernelTransferList needs its
+    /// loop to handle the pivot entry first.
+    /// </summary>
+    private static Dictionary<KernelFileTypes, string> CreateDeviceKernelFiles(string bootloaderName, string kernelName)
+    {
+        var kernelFiles = new Dictionary<KernelFileTypes, string>();
+        kernelFiles.Add(KernelFileTypes.updater, "readme");
+        kernelFiles.Add(KernelFileTypes.bootloader, bootloaderName);
+        kernelFiles.Add(KernelFileTypes.bootdata, "boot_data.img");
+        kernelFiles.Add(KernelFileTypes.rawdata, "raw_data.img");
+        kernelFiles.Add(KernelFileTypes.pivot, "chrootfs.sh");
+        kernelFiles.Add(KernelFileTypes.kernel, kernelName);
+        return kernelFiles;
     }
 
     /// <summary>
@@ -392,25 +389,6 @@
         string kernelListFile = Helper.GetKernelListfile(osType);
         headerFile = string.Empty;
         List<string> kernFiles = new List<string>();
-        // Picks the role-to-file table for five targets; any other target leaves it null.
-        switch (osType)
-        {
-            case TargetOS.KanpaiOS:
-                kernelFileNames = KernelFilesKanpai;
-                break;
-            case TargetOS.ZenzaiOS:
-                kernelFileNames = KernelFilesZenzai;
-                break;
-            case TargetOS.NewPuppyOS:
-                kernelFileNames = KernelFilesNewPuppy;
-                break;
-            case TargetOS.Windows:
-                kernelFileNames = KernelFilesWindows;
-                break;
-            case TargetOS.Aurora:
-                kernelFileNames = KernelFilesAurora;
-                break;
-        }
         if (isBuilt)
         {
             kernelListFile = Path.Combine(userTempPath, "list").Replace("\\", "/");
@@ -421,6 +399,9 @@
             Int32 kernelBlockSize = 0;
             Int32 blockSize = Helper.GetTargetBlockSize(osType);
             string remountCommand = string.Empty;
+            // Looked up only here, so a call with isBuilt false does not depend on Init. A target
+            // without a registered table leaves kernelFileNames null.
+            KernelFilesByTarget.TryGetValue(osType, out kernelFileNames);
             foreach (var kv in kernelFileNames)
             {
                 string filepath = Path.Combine(sourcePath, kv.Value);
